The hand-over tests only cover the happy paths: OK after the reactions are generated, and Cancel. Two edge cases of OK have no test: OK before any reactions have been generated, and OK after every row has been unticked. Both should hand the host nothing, even when an earlier OK has already run. Select All is also only half checked. The check that every cell reads "1" would pass on an empty column, and nothing shows that unselect-then-select-all leaves the hand-over the same as a plain OK. These edges should be pinned down.

The first test runs one full OK on APED.ELECINORG and checks the three sorted lists. The cancel test sets GlobalControl.bElecWizardData to true, with the comment "As an earlier OK leaves it", and then checks that a Cancel hands back three empty lists. The third test works on APED.ELECPURE. It unselects all, selects all, unselects all again, ticks the salt row by hand, and checks that only that one reaction and its ions NA+ and CL- come back. Every OK in the file comes after the grid has been filled and at least one row is ticked.

That leaves two ways of pressing OK with no coverage. One is OK pressed before WizardHost.GetReactions has filled the grid. The other is OK pressed with the grid filled but every row unticked. In both cases the host should get nothing: no compounds, no gases, no reactions. The third test's own comment says "No gas is reported even though CO2 was given" once the CO2 row is unticked. So gases come only from ticked reactions, and an all-unticked OK should report no gas either. I set the flag to true before launching, as the cancel test does, so each new case also covers an OK that follows an earlier OK. That is the case most likely to leave earlier results in place.

There is also a real weakness in the existing select-all check. The test asserts Assert.Equal(5, unselected.Length) for the unselected column but asserts nothing about the length of selected. Assert.All over an empty array succeeds. If Column returned an empty array after button_selectall, the line Assert.All(selected, tick => Assert.Equal("1", tick)) would still pass, and the test would claim Select All works. I pin selected to the same five rows and then keep the "1" check, so the check can no longer pass on nothing.

For the round trip, I could hard-code the full ELECPURE hand-over the way the first test does for ELECINORG. But the file only knows one of those reactions, "SALT MOLAL: -1 NACL 1 NA+ 1 CL-; -814.9 23800 132.4 -0.41". Guessing the others would invent data. A comparison is sounder. I launch once with a plain OK, and once with unselect all then select all then OK. Then I compare the sorted reactions, compounds and gases between the two hosts. The comparison depends on no constants. It catches a Select All that ticks the rows visually but loses something on the way to the host. It also catches a stale untick that survives the toggle. I add Assert.NotEmpty on the plain reactions so that two empty hand-overs cannot pass as equal.

The sorting follows the file's header: lists are sorted wherever the test does not fix the order of the calls. Two launches can run the callbacks in any order, so I sort all three lists in the comparison. The two nothing-tests use Assert.Empty, which needs no ordering.

Two examples show the difference. With APED.ELECINORG, "H2O HCL H3N H2S", unselect all and OK, the existing tests never check the result. The new test expects host.Compounds, host.Gases and host.Reactions all empty, even though those compounds yield HCL, H3N and H2S as gases when everything is ticked. With APED.ELECPURE after select all, the current lines accept a selected array of length 0. The new line demands 5, the same count as the unselected column.

Every new test follows the file's existing pattern. Each one launches through WizardHost and drives the form inside the callback with Click, and all but the OK-before-generating case also with GetReactions. It uses only the button names already in use: okButton, button_unselectall and button_selectall. The new facts go next to the tests they extend. The OK-before-generating case goes after the first OK test. The all-unticked OK goes after the cancel test, which it mirrors. The length check goes inside the third test. The round trip goes at the end of the class.

No existing assertion is loosened or removed, and no other code in the program changes. If OK before GetReactions turned out to throw or to be blocked by the form, the new test would fail. That would show that the edge case really is unhandled, which is the point of having it.

@@ -42,6 +42,22 @@
 		}
 
 		[Fact]
+		public void OkBeforeAnyReactionsAreGeneratedHandsTheHostNothing()
+		{
+			// As an earlier OK leaves it.
+			GlobalControl.bElecWizardData = true;
+			WizardHost host = new WizardHost();
+			host.Launch("APED.ELECINORG", "H2O HCL H3N H2S", form =>
+			{
+				// OK is pressed while the grid is still empty.
+				WizardHost.Click(form, "okButton");
+			});
+			Assert.Empty(host.Compounds);
+			Assert.Empty(host.Gases);
+			Assert.Empty(host.Reactions);
+		}
+
+		[Fact]
 		public void CancelHandsTheHostNothing()
 		{
 			// As an earlier OK leaves it.
@@ -54,6 +70,24 @@
 				WizardHost.GetReactions(form, "APED.ELECINORG");
 				WizardHost.Click(form, "cancelButton");
 			});
+			Assert.Empty(host.Compounds);
+			Assert.Empty(host.Gases);
+			Assert.Empty(host.Reactions);
+		}
+
+		[Fact]
+		public void OkWithEveryRowUntickedHandsTheHostNothing()
+		{
+			// As an earlier OK leaves it.
+			GlobalControl.bElecWizardData = true;
+			WizardHost host = new WizardHost();
+			host.Launch("APED.ELECINORG", "H2O HCL H3N H2S", form =>
+			{
+				WizardHost.GetReactions(form, "APED.ELECINORG");
+				WizardHost.Click(form, "button_unselectall");
+				WizardHost.Click(form, "okButton");
+			});
+			// With nothing ticked no gas is reported either, although HCL, H3N and H2S were given.
 			Assert.Empty(host.Compounds);
 			Assert.Empty(host.Gases);
 			Assert.Empty(host.Reactions);
@@ -81,6 +115,8 @@
 			});
 			Assert.Equal(5, unselected.Length);
 			Assert.All(unselected, tick => Assert.NotEqual("1", tick));
+			// Without this, the check below would also pass on an empty column.
+			Assert.Equal(5, selected.Length);
 			Assert.All(selected, tick => Assert.Equal("1", tick));
 			// Only the one ticked reaction and its ions NA+ and CL- reach the host. No gas is
 			// reported even though CO2 was given.
@@ -88,5 +124,29 @@
 			Assert.Equal(new[] { "NA+", "CL-" }, host.Compounds.Cast<string>());
 			Assert.Empty(host.Gases);
 		}
+
+		[Fact]
+		public void SelectAllAfterUnselectAllHandsOverWhatAPlainOkDoes()
+		{
+			WizardHost plain = new WizardHost();
+			plain.Launch("APED.ELECPURE", "H2O NACL CO2", form =>
+			{
+				WizardHost.GetReactions(form, "APED.ELECPURE");
+				WizardHost.Click(form, "okButton");
+			});
+			WizardHost toggled = new WizardHost();
+			toggled.Launch("APED.ELECPURE", "H2O NACL CO2", form =>
+			{
+				WizardHost.GetReactions(form, "APED.ELECPURE");
+				WizardHost.Click(form, "button_unselectall");
+				WizardHost.Click(form, "button_selectall");
+				WizardHost.Click(form, "okButton");
+			});
+			// Two empty hand-overs must not count as equal.
+			Assert.NotEmpty(plain.Reactions);
+			Assert.Equal(plain.Reactions.Cast<string>().OrderBy(r => r), toggled.Reactions.Cast<string>().OrderBy(r => r));
+			Assert.Equal(plain.Compounds.Cast<string>().OrderBy(c => c), toggled.Compounds.Cast<string>().OrderBy(c => c));
+			Assert.Equal(plain.Gases.Cast<string>().OrderBy(g => g), toggled.Gases.Cast<string>().OrderBy(g => g));
+		}
 	}
 }
